Image objects on a page ignore most of the display settings stored with them. An image can have a title switched on, a border width, a background colour or a background picture, yet it always comes out borderless, untitled and on a plain cell. Built-in objects with the same settings show them all, so a page mixing the two looks inconsistent.

Make image objects honour the header, border and background settings the way built-in objects do. Images that already have such settings will start showing them. Images without them, and built-in objects, should render as they do now.

BuildImageRow puts an outer cell around a full-width inner table and places the picture in that table. It sets doctable.Border to 0 whatever the object says, goes straight to the row that holds the image, and then attaches the table to the outer cell. Nothing on that path reads ShowHeader, Border, BgImage or BgColor. The settings exist on the PageContentObject it receives; they just have no effect for this kind of content.

BuildBuildinObjectRow shows what the settings are supposed to do. It picks a background for the outer cell, takes the inner table's border from ObjectInfo.Border, and adds a header row first when ShowHeader is set. Both methods have the same shape, an outer row with one cell and a doctable inside it, so the image row can follow the same order without changing how the picture itself is found.

The border and header need very little. The border comes from the object instead of the constant, and a conditional call to BuildObjectHeaderRow goes in before the image row is added. That order matters: the lines that follow work on doctable.CurrentRow, which has to be the image row and not the header. Adding the header first and the new HtmlTR afterwards is exactly what the built-in builder does, so I rely on the same behaviour of the table class.

The background takes more: a length check, a cache lookup, a check that the lookup found something, the URL, and a colour as the alternative. I could copy that block into the image builder, but two copies of such a rule tend to drift apart, and the point here is that images behave like built-in objects. So I move the block into a private method, SetObjectBackground, and call it from both builders. It takes the HtmlTR and works on its CurrentCell, so the expressions stay as they are in the built-in builder and only the variable name differs.

The comment in the built-in builder says that the article and list builders treat a short BgImage differently: there it throws, while here it falls through to the colour. Because of that I leave those two alone. Pointing them at the shared method would change what such an object does on the page, and nobody is asking for that. The comment moves along with the code, so the difference stays recorded beside the condition it explains.

The condition itself needs care. A picture is looked up only when BgImage is longer than three characters, since the first three are cut off as a prefix. A value of exactly three characters has no key left and goes to the BgColor branch. The colour is an alternative to the picture and not a fallback for a failed lookup: if BgImage is long enough but the cache item has no ContentID, the cell gets neither. That is how built-in objects behave now, and I keep it for images too, because treating images differently would bring back the inconsistency I am removing.

Take an image object with ShowHeader true, Header "Storefront", Border 1, BgColor "#EEEEEE" and no BgImage. Under the present lines the inner table has border 0, its only row is the picture, and the outer cell has no colour. Under the new lines the table has border 1, a header row comes before the picture row, and the outer cell's BgColor is "#EEEEEE".

Now take BgImage "bg:wood" with the same colour. At present the image row never looks at it. With the new code the lookup runs with type 410 and the key "wood". If the item has a ContentID, the cell's Background becomes the getimage.aspx address with its cache key, and the colour stays unused. With BgImage "bg:", three characters long, no lookup happens and "#EEEEEE" applies.

The one visible risk is with saved pages. An image that carries a border or a background colour nobody ever saw will now show it. That is the requested outcome, but it is worth telling whoever maintains page layouts. An image with ShowHeader false, Border 0 and no background values renders as before, since the border is still 0, no header is added and neither branch of the background method sets anything. A picture missing from the cache still gives a row, now with its header and background if those are set. No stored field is added, so layouts that are already saved need no conversion.

A test should pin down the plain image first, then each setting on its own: header row before the picture, border passed through, colour on the outer cell, picture background when the lookup succeeds. It should also cover a BgImage of three characters against one of four, and a lookup that finds nothing while BgColor is set. The same background cases run against a built-in object would show that moving the block changes nothing there.

@@ -282,6 +282,32 @@
         }
 
         /// <summary>
+        /// Sets the background of the row's current cell for built-in and image objects. A BgImage
+        /// with a key after its three-character prefix is looked up in the image cache; otherwise
+        /// a non-empty BgColor is used.
+        /// </summary>
+        private void SetObjectBackground(HtmlTR objecttr, PageContentObject ObjectInfo)
+        {
+            // Unlike the article and list builders, this one requires BgImage to be longer than
+            // three characters. A shorter non-empty value falls through to the BgColor branch
+            // instead of throwing. A BgImage that finds nothing leaves neither image nor colour.
+            if (!String.IsNullOrEmpty(ObjectInfo.BgImage) && ObjectInfo.BgImage.Length > 3)
+            {
+                FileCacheItem item = m_ThisPage.GetImageCacheItem(410,
+                        ObjectInfo.BgImage.Substring(3), this.ThisGroupID);
+                if (!String.IsNullOrEmpty(item.ContentID))
+                {
+                    objecttr.CurrentCell.Background = m_ThisPage.CurrentPath() + "getimage.aspx?Cachekey=" + item.CacheKey;
+                }
+            }
+            else
+                if (!String.IsNullOrEmpty(ObjectInfo.BgColor))
+                {
+                    objecttr.CurrentCell.BgColor = ObjectInfo.BgColor;
+                }
+        }
+
+        /// <summary>
         /// 构建页面内响应
         /// </summary>
         /// <param name="ObjectInfo"></param>
@@ -295,23 +321,7 @@
             buildtr.CurrentCell.Align = ObjectInfo.Align;
             HtmlTAB doctable = new HtmlTAB("100%", "");
             buildtr.CurrentCell.Add(doctable);
-            // Unlike the article and list builders, this one requires BgImage to be longer than
-            // three characters. A shorter non-empty value falls through to the BgColor branch
-            // instead of throwing.
-            if (!String.IsNullOrEmpty(ObjectInfo.BgImage) && ObjectInfo.BgImage.Length > 3)
-            {
-                FileCacheItem item = m_ThisPage.GetImageCacheItem(410,
-                        ObjectInfo.BgImage.Substring(3), this.ThisGroupID);
-                if (!String.IsNullOrEmpty(item.ContentID))
-                {
-                    buildtr.CurrentCell.Background = m_ThisPage.CurrentPath() + "getimage.aspx?Cachekey=" + item.CacheKey;
-                }
-            }
-            else
-                if (!String.IsNullOrEmpty(ObjectInfo.BgColor))
-                {
-                    buildtr.CurrentCell.BgColor = ObjectInfo.BgColor;
-                }
+            SetObjectBackground(buildtr, ObjectInfo);
             doctable.Border = ObjectInfo.Border;
             if (ObjectInfo.ShowHeader)
             {
@@ -337,7 +347,8 @@
         /// <summary>
         /// Image row: ContentKey minus its three-character prefix, for example the "图像:" prefix
         /// used in dispatch, is the image key. GetImageHTML returns an empty string when the cache
-        /// has nothing, so the row is still produced, just without an image.
+        /// has nothing, so the row is still produced, just without an image. Header, border and
+        /// background settings apply as they do for built-in objects.
         /// </summary>
         public HtmlTR BuildImageRow(PageContentObject ObjectInfo)
         {
@@ -345,13 +356,19 @@
             objbuildtr.Add(new HtmlTD());
             objbuildtr.CurrentCell.Align = ObjectInfo.Align;
             HtmlTAB doctable = new HtmlTAB("100%", "");
-            doctable.Border = 0;
+            doctable.Border = ObjectInfo.Border;
+            // The header goes in first so that CurrentRow below is the image row.
+            if (ObjectInfo.ShowHeader)
+            {
+                doctable.Add(BuildObjectHeaderRow(ObjectInfo));
+            }
             doctable.Add(new HtmlTR());
             doctable.CurrentRow.Add(new HtmlTD());
             doctable.CurrentRow.CurrentCell.Height = ObjectInfo.Height;
             doctable.CurrentRow.CurrentCell.Add(GetImageHTML(ObjectInfo.ContentKey.Substring(3)));
             doctable.CurrentRow.CurrentCell.Align = ObjectInfo.Align;
 
+            SetObjectBackground(objbuildtr, ObjectInfo);
             objbuildtr.CurrentCell.Add(doctable);
             return objbuildtr;
         }
